An operator who needs a scheduled task to run now can only trigger it the ordinary way. That call takes just the task id and gives no say over the queue, so an urgent run cannot be sent to the priority queue the scheduler already defines.

Let callers of the repository run a task once with priority and get the execution id back to follow it. If the task cannot be found, no running agent serves that queue, or Hangfire declines the creation, nothing should be queued and the caller should be told so. Callers should also be able to ask beforehand whether such an agent is running. Ordinary triggering and the agent list stay as they are.

The scheduler already has the notion of priority. PRIORITY_QUEUE names a queue called "priority", PRIORITY_SUFFIX marks machines by name, and GetAgents filters out every agent for which IsPriorityAgent is true. What I miss is a way to use that queue for a task. TriggerTask hands the task id to RecurringJobManager.Trigger and nothing else, so the caller cannot say where the run should go, and since the method returns void the caller does not learn which execution came out of it.

The closest alternative is to give TriggerTask a flag. I decide against it because the two calls promise different things. The ordinary trigger asks Hangfire's recurring job manager to fire the task, and it returns nothing. A priority run has to be created as a background job of its own, it can be refused, and its id is worth returning. A separate TriggerTaskWithPriority keeps both contracts readable and leaves TriggerTask exactly as it is for everyone who calls it today.

To create the run I use the BackgroundJobClient that the class already holds. Its Create method takes a job and a state, and an EnqueuedState built with PRIORITY_QUEUE puts the execution in that queue. The job comes from GetRecurringJob, which picks the first entry whose Job is not null, so a task whose job cannot be loaded counts as not found. EnqueuedState lives in Hangfire.States, so that namespace needs importing. I also fill in the state's Reason with a short fixed text, because someone reading the history of an execution in the priority queue should be able to tell why it is there.

The main hazard is a queue that nobody reads. If no agent takes jobs from "priority", an urgent run would sit there indefinitely while the operator believes it is under way, which is worse than the ordinary trigger. So the method first checks that some agent serves the queue, and queues nothing if none does. I prefer this to silently falling back to TriggerTask: a caller who asks for priority and gets an ordinary run should know about it, and with a null result the caller can make that choice in the open.

For the check itself there are two candidates in the code. IsPriorityAgent looks at whether MachineName ends with "-priority", which is a naming convention and suits a list meant for display. Whether a job will be picked up depends on the queues a server listens to, and Hangfire reports those in ServerDto.Queues. I therefore ask each server whether its queues contain PRIORITY_QUEUE. An ordinary agent that also listens to "priority" then counts, and a machine with the right name but the wrong queues does not. The filter in GetAgents keeps its name rule, so that list does not change.

I make this check public as AnyPriorityAgent, since a screen that offers a priority run will want to know in advance whether to enable it. It also lets a caller tell the reasons for a null result apart: if an agent is there and the result is still null, either the task was not found or a client filter cancelled the creation. In that last case Hangfire's Create returns no id, and the conversion of the id has to pass this on as null instead of failing on it.

The return type is long? because ExecutionDetails takes a long executionId and formats it with the invariant culture. Parsing the new id with the same culture means a caller can hand the result straight to ExecutionDetails. This assumes the storage gives numeric job ids, an assumption the long parameter already makes.

Take a task "nightly-report" while two servers run, one named "srv1-priority" with the queue "priority" and one named "srv2" with the queue "default". Today the only call is TriggerTask("nightly-report"), which returns nothing and names no queue. With the new method, the server check is true, Create receives the task's job and a state for "priority", and if Hangfire answers "4711" the caller gets 4711. If only "srv2" is running, the check is false, Create is never reached and the result is null. GetAgents returns only "srv2" in the first case, as it does now.

Some limits remain and belong in the doc comment or in the knowledge of whoever calls this. The run is created outside the recurring job manager, so the schedule and the last execution stored for the task do not move. The agent check and the creation are two steps, so an agent that stops between them, or a dead one still registered, can leave an execution waiting. A job that carries its own queue attribute will probably be redirected by Hangfire, and a retry after a failure may not return to the priority queue; both depend on filters and on the Hangfire version and still have to be checked.

On compatibility, the application's service registration constructs the repository with a connection string, and the constructor does not change, so that keeps compiling. The new members are additions to the class. Code that holds the repository through an interface will probably need them declared there before it can call them, which is a separate step. The file's opening comment should also mention priority runs, because it describes what tasks and executions are.

Tests should pin down that an unknown task id gives null and creates no job, and that the same holds when the only server listens to "default". With a server on "priority", the created job should be in the "priority" queue with the reason text set, and the returned number should open through ExecutionDetails. One more case is worth having: a server called "srv3-priority" that listens only to "default" must not count in AnyPriorityAgent, while GetAgents still leaves it out.

@@ -3,10 +3,12 @@
  * global Hangfire storage from the connection string, and the job manager and client are then
  * bound to JobStorage.Current. Building an instance therefore reconfigures storage for the whole
  * process. Tasks are recurring job ids, and executions are background job ids passed as
- * invariant-culture strings.
+ * invariant-culture strings. A task can also be run once on the priority queue, as an execution
+ * of its own. Such a run is only queued while some agent serves that queue.
  */
 using Brivitro.Scheduler.Models;
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public const string SCHEMA_NAME = "Scheduler";
     public const string PRIORITY_QUEUE = "priority";
     public const string PRIORITY_SUFFIX = "-priority";
+
+    // Stored with the state of each priority run, so that its history tells why it is there.
+    private const string PRIORITY_REASON = "Triggered with priority";
     
     private readonly RecurringJobManager recurringJobManager;
     private readonly BackgroundJobClient backgroundJobClient;
@@ -52,6 +57,37 @@
         RecurringJobManager.Trigger(taskId);
     }
 
+    /// <summary>
+    /// Queues one run of the task on the priority queue right away, outside its schedule.
+    /// The run is a separate execution: the schedule and the last execution stored for the
+    /// task stay as they are.
+    /// </summary>
+    /// <returns>
+    /// The id of the new execution, or null when nothing was queued: the task is unknown or its
+    /// job is null, no agent serves the priority queue, or a client filter cancelled the creation.
+    /// </returns>
+    public long? TriggerTaskWithPriority(string taskId)
+    {
+        var recurringJob = GetRecurringJob(taskId);
+        if (recurringJob == null)
+        {
+            return null;
+        }
+
+        // Without an agent on the priority queue the execution would wait there indefinitely.
+        if (!AnyPriorityAgent())
+        {
+            return null;
+        }
+
+        var state = new EnqueuedState(PRIORITY_QUEUE)
+        {
+            Reason = PRIORITY_REASON
+        };
+
+        return ParseExecutionId(backgroundJobClient.Create(recurringJob.Job, state));
+    }
+
     public HashSet<string> GetAllTasksIds()
     {
         // Reads Hangfire's "recurring-jobs" set, which holds the id of each recurring job.
@@ -79,6 +115,15 @@
             .FirstOrDefault(x => x.Job != null);
     }
 
+    /// <summary>
+    /// True when at least one agent takes executions from the priority queue. The queues of the
+    /// agent decide here, while GetAgents leaves out priority agents by their machine name.
+    /// </summary>
+    public bool AnyPriorityAgent()
+    {
+        return MonitoringApi.Servers().Any(ServesPriorityQueue);
+    }
+
     public IEnumerable<SchedulerAgent> GetAgents()
     {
         return MonitoringApi.Servers()
@@ -100,4 +145,20 @@
     {
         return agent.MachineName.EndsWith(PRIORITY_SUFFIX);
     }
+
+    private static bool ServesPriorityQueue(ServerDto server)
+    {
+        return server.Queues.Contains(PRIORITY_QUEUE);
+    }
+
+    private static long? ParseExecutionId(string jobId)
+    {
+        // Hangfire gives no id when a client filter cancels the creation.
+        if (jobId == null)
+        {
+            return null;
+        }
+
+        return long.Parse(jobId, CultureInfo.InvariantCulture);
+    }
 }
